The format registry reads each plugin's semicolon-separated extension metadata loosely and in two different ways. A declaration such as "csv; txt" or ".csv" never matches a lookup, while the same stray spaces, periods and empty entries still reach the extension list and the file dialog filter. Metadata that is missing entirely makes every lookup fail with an exception. An extension declared by two plugins shows up twice in the dialog. File name lookups only ever consider the text after the last period, so a plugin that declares a multi-part extension such as "tar.gz" is never chosen for "stock.tar.gz".

All lookups, the extension list and the filter should read the metadata the same tolerant way. Surrounding spaces, one leading period and empty entries should be ignored, and missing metadata should simply be skipped. Each extension should be listed only once. File names should be matched against the longest extension any plugin declares.

Today the class reads the `Extensions` metadata in two places and does it twice, slightly differently each time. `GetTypeForExtension` splits the metadata on ';' inside an `Array.Exists` call and compares each piece whole, ignoring case. The `Extensions` property splits the same string and adds every piece to `_extensions` exactly as it comes out. Neither path trims, neither drops empty pieces, and neither handles a declaration written with a period. Both call `Split` directly on `format.Metadata.Extensions`, so a plugin with no extension metadata throws a NullReferenceException out of any lookup or out of the list.

The effect of this is easy to follow with one plugin declaring "csv; txt". The split yields "csv" and " txt". A lookup for "txt" compares against " txt" and fails, so that plugin never opens text files. The list still holds " txt", and `FileDialogFilter` formats one segment for it, so the dialog offers a filter the registry then refuses. Declaring ".csv" fails the same way: the lookup strips the caller's leading period but not the one in the metadata. A trailing ';' leaves an empty entry that turns into a meaningless filter segment.

The second gap lies in `GetTypeForFileName`. It relies on `FileInfo.Extension`, which only returns the text from the last period onward. For "stock.tar.gz" that is ".gz", which the lookup turns into "gz". If a plugin declares "tar.gz", `GetTypeForExtension("tar.gz")` already finds it, since the compare is on whole strings. Going through a file name never asks for that extension, though, so the dialogs, which resolve the chosen format by file name, can never pick it.

I want a single definition of what a declared extension is, used by every reader. A private iterator that takes the raw metadata string fits this. It splits on ';', trims each piece, removes one leading period, yields only non-empty results, and yields nothing at all when the metadata is null or empty. Removing exactly one period mirrors what `GetTypeForExtension` already does to its argument, so the two sides agree. I keep the existing comment about "..txt" true by rewording it: the argument still becomes ".txt", which no ordinary declaration matches.

On top of that iterator I put a private `FindFormat` that walks `_formats` in order and returns the first lazy entry whose parsed extensions contain the requested one, ignoring case. Returning the `Lazy` rather than a `Type` keeps the decision to read `Value` in the public methods. That matters because reading `Value` creates the plugin instance, and the existing comment about that cost should stay next to the code that pays it. `GetTypeForExtension` keeps its whitespace check and its single-period strip, then asks `FindFormat` and returns `format.Value.GetType()` or null. The first matching plugin still wins.

For file names I considered a smaller fix: keep `FileInfo.Extension` and add a second attempt with the last two suffixes. That hard-codes a depth. A name like "inventory.backup.tar.gz" would show it is the wrong rule. The clean rule is to try every dotted suffix of the name, longest first, and take the first one that some plugin declares. A second private iterator yields the text after each period, scanning from the first period to the last. For "stock.tar.gz" that gives "tar.gz" and then "gz". For "report.csv" it gives just "csv". Empty suffixes, such as the one after a trailing period, are skipped.

I still build a `FileInfo` and take its `Name`. That keeps the same argument validation and exceptions as today for bad paths, and it drops any directory part so periods in folder names cannot produce candidates. The name-only path means "C:\data.old\stock" yields nothing, as before, because `Name` is "stock". I deliberately pass the candidates to `FindFormat` rather than back through `GetTypeForExtension`. For "a..csv" the first candidate is ".csv", and stripping its period would make it match early for the wrong reason. Going straight to `FindFormat` lets ".csv" fail and "csv" match next, which is the same outcome `FileInfo.Extension` gave before.

Trying longest first changes priority in one case. If one plugin declares "gz" and a later plugin declares "tar.gz", "stock.tar.gz" now goes to the later plugin, because "tar.gz" is tried before "gz" across all plugins. Plugin order only decides between plugins that declare the same extension. That is the point of declaring a multi-part extension. When only single extensions are declared, the result is identical to today, because the only candidate that can match is the last suffix.

Now to the two example inputs, before and after. With plugins "csv" and "tar.gz", "stock.CSV" gives ".CSV" today via `FileInfo.Extension`, which the lookup turns into "CSV", and it matches "csv". Afterwards the only candidate is "CSV", and it matches the same plugin. "stock.tar.gz" gives null today, since "gz" is declared by nobody. Afterwards it resolves to the "tar.gz" plugin. "stock.cs" stays null both ways, because "cs" is compared whole against "csv". "stock.txt" also stays null when nothing declares "txt".

The `Extensions` property switches to the same iterator. It collects values in plugin order and adds each one only the first time it is seen. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` tracks what has been seen, matching the case rule the lookups use. This is a visible change: entries come out trimmed, without a leading period, without empties, and duplicates collapse to their first spelling. I think this is the right call. A later duplicate could never win a lookup anyway, so listing it twice only clutters the dialog. `HashSet` lives in System.Collections.Generic, which the file already imports. The list is still built once and cached in `_extensions`, and its comment has to say what it now contains.

`FileDialogFilter` needs no code change. It formats one segment per entry of `Extensions` and then appends the trailing resource entry, so it inherits the cleaning and the deduplication. I only update its comment so nobody expects repeated segments. A multi-part entry like "tar.gz" produces a pattern of "*.tar.gz" through the same format string, and file dialogs accept that. The class header comment also describes how metadata is read and how lookups proceed, so it needs rewording to mention the normalisation and the longest-suffix rule.

The usual setup keeps working. A plugin declaring "csv" still yields "csv" first in the list, so the filter still begins with the same "csv Files (*.csv)|*.csv|" segment. `GetInstanceForFileName` still returns a fresh CSV format for "stock.CSV" and null for "stock.txt" or "stock.cs". The `GetInstanceFor...` methods themselves need no change, since they only sit on top of the type lookups.

A test should pin down several things. Declarations written "csv; txt" and ".csv" must resolve through both the extension and the file name paths. A trailing ';' must not add an entry to `Extensions`. A plugin with null metadata must be skipped rather than throw. An extension declared by two plugins must appear once in `Extensions` and once in the filter, and the lookup must still return the first plugin. With "gz" and "tar.gz" declared by different plugins, "x.tar.gz" must go to the longer declaration and "x.gz" to the shorter. Finally, names like "stock.", "stock" and "a..csv" must keep giving the results they give today.

@@ -1,10 +1,13 @@
 /*
  * Loads format plugins through MEF from a directory and maps extensions or file names to the
  * plugin type that handles them. The constructor composes this instance so the imported lazy
- * format list is filled. Lookups then scan that list in order against each plugin's
- * semicolon-separated extension metadata. The instance methods build a new object of the matched
- * type rather than returning the imported one. The cached extension list and the file dialog
- * filter come from the same metadata.
+ * format list is filled. Each plugin's semicolon-separated extension metadata is read one way
+ * everywhere: entries are trimmed, lose one leading period, and empty entries or missing metadata
+ * are ignored. Lookups scan the list in order and the first plugin declaring an extension wins;
+ * file names are tried from their longest dotted suffix down, so multi-part extensions such as
+ * "tar.gz" can be declared. The instance methods build a new object of the matched type rather
+ * than returning the imported one. The cached extension list and the file dialog filter come from
+ * the same reading of the metadata and list each extension once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
 			// Remove starting period
 			string testExtension;
 			// Only one leading period is removed, so ".TXT" becomes "TXT" and matches metadata
-			// "txt;text" ignoring case, while "..txt" stays ".txt" and matches nothing.
+			// "txt;text" ignoring case, while "..txt" stays ".txt", which no ordinary declaration
+			// matches.
 			if (extension.StartsWith(".", StringComparison.Ordinal))
 			{
 				testExtension = extension.Remove(0,1);
@@ -64,12 +68,32 @@
 				testExtension = extension;
 			}
 
-			// Enumerate through available formats to see if there is a match
-			foreach (var format in _formats)
-			{
-				// Each extension in the semicolon list is compared whole, ignoring case, and the
-				// first format that matches wins.
-				if( Array.Exists(format.Metadata.Extensions.Split(';'), e => string.Equals(e, testExtension, StringComparison.OrdinalIgnoreCase)))
+			// Each declared extension is compared whole, ignoring case, and the first format that
+			// declares it wins.
+			var format = FindFormat(testExtension);
+			if (format == null)
+			{
+				// Not found
+				return null;
+			}
+
+			// Reading Value creates the lazy plugin instance only to learn its runtime type.
+			return format.Value.GetType();
+		}
+
+		public Type GetTypeForFileName(string fileName)
+		{
+			// Null or Empty = Not Supported
+			if (String.IsNullOrWhiteSpace(fileName)) { return null; }
+
+			// Every dotted suffix of the name is tried, longest first, so "stock.tar.gz" asks for
+			// "tar.gz" before "gz" and a plugin declaring the longer extension wins; "report.csv"
+			// still asks only for "csv". A name without a period is unsupported.
+			var fileInfo = new FileInfo(fileName);
+			foreach (var candidate in GetExtensionCandidates(fileInfo.Name))
+			{
+				var format = FindFormat(candidate);
+				if (format != null)
 				{
 					// Reading Value creates the lazy plugin instance only to learn its runtime
 					// type.
@@ -81,17 +105,6 @@
 			return null;
 		}
 
-		public Type GetTypeForFileName(string fileName)
-		{
-			// Null or Empty = Not Supported
-			if (String.IsNullOrWhiteSpace(fileName)) { return null; }
-
-			// FileInfo.Extension keeps the period, so "report.csv" yields ".csv"; a name without
-			// an extension yields an empty string, which the lookup treats as unsupported.
-			var fileInfo = new FileInfo(fileName);
-			return GetTypeForExtension(fileInfo.Extension);
-		}
-
 		public TFormatType GetInstanceForExtension(string extension)
 		{
 			var type = this.GetTypeForExtension(extension);
@@ -118,15 +131,22 @@
 		{
 			get 
 			{
-				// Built on the first read and cached afterwards; entries keep their metadata
-				// spelling, and duplicates across plugins are not removed.
+				// Built on the first read and cached afterwards; entries are trimmed and lose one
+				// leading period, empty entries are dropped, and an extension declared more than
+				// once (ignoring case) is listed only at its first position and spelling.
 				if (_extensions == null)
 				{
 					_extensions = new List<string>();
+					var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					foreach (var format in _formats)
 					{
-						var extensions = format.Metadata.Extensions;
-						_extensions.AddRange(extensions.Split(';'));
+						foreach (var extension in ParseExtensions(format.Metadata.Extensions))
+						{
+							if (seen.Add(extension))
+							{
+								_extensions.Add(extension);
+							}
+						}
 					}
 				}
 
@@ -140,8 +160,9 @@
 			{
 				var result = new StringBuilder();
 
-				// One formatted segment is appended per extension, in plugin order, followed by
-				// the shared trailing resource entry.
+				// One formatted segment is appended per listed extension, in plugin order, so an
+				// extension declared by several plugins appears once, followed by the shared
+				// trailing resource entry.
 				foreach (var extension in this.Extensions)
 				{
 					var extensionFilter = String.Format(CultureInfo.InvariantCulture,
@@ -157,6 +178,60 @@
 
 		#endregion
 
+		#region Methods (Private)
+
+		private static IEnumerable<string> ParseExtensions(string metadataExtensions)
+		{
+			// Missing metadata declares nothing.
+			if (String.IsNullOrEmpty(metadataExtensions)) { yield break; }
+
+			foreach (var entry in metadataExtensions.Split(';'))
+			{
+				var extension = entry.Trim();
+				// One leading period is tolerated, so ".csv" and "csv" declare the same extension.
+				if (extension.StartsWith(".", StringComparison.Ordinal))
+				{
+					extension = extension.Remove(0, 1);
+				}
+				if (extension.Length > 0)
+				{
+					yield return extension;
+				}
+			}
+		}
+
+		private static IEnumerable<string> GetExtensionCandidates(string name)
+		{
+			// Yields the text after each period, from the first period to the last; empty
+			// suffixes such as the one after a trailing period are skipped.
+			for (var index = name.IndexOf('.'); index >= 0; index = name.IndexOf('.', index + 1))
+			{
+				var candidate = name.Substring(index + 1);
+				if (candidate.Length > 0)
+				{
+					yield return candidate;
+				}
+			}
+		}
+
+		private Lazy<TFormatType, IFormatMetadata> FindFormat(string extension)
+		{
+			foreach (var format in _formats)
+			{
+				foreach (var declared in ParseExtensions(format.Metadata.Extensions))
+				{
+					if (string.Equals(declared, extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return format;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Dispose
 		public void Dispose()
 		{
